When one of the printed-line checks in the character select tests fails, xunit only reports that a condition was false. It does not say which expected line was missing or what was printed, so every failure means rerunning and adding prints by hand. Each check on printed lines should fail with the missing line and the lines that were actually printed.

Every positive check on printed output here has the form Assert.True(Has(lines, "...")). Has reduces the comparison to a bool before xunit sees it. When a check fails, the report only says the condition was false. It does not name the expected string or show what the scene printed. The tests make many such checks in a row, for example four in VersusReachesCharSelect and four more in EachPlayerMovesTheirCursor. A failure therefore points at a line number and nothing else, and you have to rerun with extra output to learn whether the animation name changed, the colour flag changed, or nothing was printed at all.

The obvious alternative is Assert.Contains(lines, l => ...) over the list, which xunit renders with the collection on failure. I don't want that. Has is what decides whether a line matches. It may compare exactly or by prefix, and it probably knows the bracketed tag format. Rewriting the predicate inline would risk quietly changing what counts as a match. So I keep Has as the single judge and only improve what gets reported: a small helper passes Has's result to the Assert.True overload that takes a user message. The message gives the expected line in quotes, then every printed line, one per row, joined with string.Join. That needs nothing beyond the standard library and xunit, which the file already uses.

Take the first test. If the kseth cursor printed "[anim] kseth.isRed = true" by mistake, the failure today is a bare false at the fifth assertion. With the helper, the message reads: Expected "[anim] kseth.isBlue = true" among the printed lines, followed by the p1_name and p2_name labels, the ndoul line and the wrong kseth line. The cause is readable straight from the test output. When the check passes, the result is exactly what it is today, because the condition is the same call to Has with the same arguments.

To deliver what the task asks, every Assert.True(Has(...)) in the class has to move over. That covers the four in VersusReachesCharSelect, the four in EachPlayerMovesTheirCursor, the door_close sound check in MapSelectClosesTheDoorsAndLoadsLevel, and the ndoul_red Burst clip check in RandomFirstPickKeepsTheViewer. The other assertions stay as they are: the Shown path checks, the GameplayController picks, the scene names, and the DoesNotContain on error lines. They already go through xunit's collection and equality asserts, which report both sides on failure. The helper is private to the class and takes the same List<string> that Do returns, so nothing outside this class changes.

There is one edge case. When Do printed nothing, the joined text is empty and the message ends with the newline after the colon. That case is still informative, because it says plainly that no lines arrived. The message only shows the lines that Do actually returned, and every check is as strict as before, so the test suite loses no coverage. It only gains diagnostics.

@@ -20,6 +20,14 @@
         return Do("Space", "DownArrow", "wait 0.2", "Return");
     }
 
+    // Checks a printed line with Has, and on failure names the missing line and lists every line
+    // that was printed, instead of only reporting that a condition was false.
+    void AssertHas(List<string> lines, string expected)
+    {
+        Assert.True(Has(lines, expected),
+            "Expected \"" + expected + "\" among the printed lines:\n" + string.Join("\n", lines));
+    }
+
     [Fact]
     public void VersusReachesCharSelect()
     {
@@ -27,10 +35,10 @@
         Assert.Equal("NetVsCharSelect", Engine.SceneName);
         // Both name labels print their defaults, and each cursor starts on its own fighter: player
         // 1 on ndoul in red, player 2 on kseth in blue.
-        Assert.True(Has(lines, "[text] p1_name: Player 1"));
-        Assert.True(Has(lines, "[text] p2_name: Player 2"));
-        Assert.True(Has(lines, "[anim] ndoul.isRed = true"));
-        Assert.True(Has(lines, "[anim] kseth.isBlue = true"));
+        AssertHas(lines, "[text] p1_name: Player 1");
+        AssertHas(lines, "[text] p2_name: Player 2");
+        AssertHas(lines, "[anim] ndoul.isRed = true");
+        AssertHas(lines, "[anim] kseth.isBlue = true");
     }
 
     [Fact]
@@ -40,10 +48,10 @@
         // D moves player 1's cursor and DownArrow moves player 2's. The returned lines include the
         // 2.5 s wait, which is where the Burst clips of the new picks appear.
         List<string> lines = Do("D", "wait 0.2", "DownArrow", "wait 2.5");
-        Assert.True(Has(lines, "[anim] unchain.isRed = true"));
-        Assert.True(Has(lines, "[anim] xernok.isBlue = true"));
-        Assert.True(Has(lines, "[clip] unchained_red: Burst"));
-        Assert.True(Has(lines, "[clip] xernok_blue: Burst"));
+        AssertHas(lines, "[anim] unchain.isRed = true");
+        AssertHas(lines, "[anim] xernok.isBlue = true");
+        AssertHas(lines, "[clip] unchained_red: Burst");
+        AssertHas(lines, "[clip] xernok_blue: Burst");
         List<string> shown = Shown();
         Assert.Contains("Canvas/p1Info/p1Info_unchain", shown);
         Assert.Contains("Canvas/p2Info/p2Info_xernok", shown);
@@ -86,7 +94,7 @@
         Assert.Equal(MapSelect.Cave, GameplayController.instance.GetMap());
         Assert.Equal(PlayerSelect.Kseth, GameplayController.instance.GetP1Type());
         Assert.Equal(PlayerSelect.Ndoul, GameplayController.instance.GetP2Type());
-        Assert.True(Has(lines, "[sound] door_close"));
+        AssertHas(lines, "[sound] door_close");
         // The Level is loaded within the 1.2 s after the door sound.
         Do("wait 1.2");
         Assert.Equal("Level", Engine.SceneName);
@@ -105,7 +113,7 @@
         viewer.GetComponent<ModelViewerFade>().AdjustModelViewer();
         List<string> lines = Do("wait 2.5");
         Assert.DoesNotContain(lines, l => l.StartsWith("[error]"));
-        Assert.True(Has(lines, "[clip] ndoul_red: Burst"));
+        AssertHas(lines, "[clip] ndoul_red: Burst");
     }
 
     [Fact]
